The helpers that queue the creation of primary keys, indexes (unique, clustered and plain nonclustered) and foreign keys always emit a bare statement. If an upgrade step meets a database where the key or index is already on the table, SQL Server rejects the statement and the step fails. Updater authors should be able to ask, per call, that creation is skipped when the table already has a key or index of that name. The same name on another table must not cause a skip. Existing calls must compile unchanged and queue exactly the SQL they queue today.

The five creation helpers, EnqueueCreatePrimaryKey, EnqueueCreateUniqueIndex, EnqueueCreateClusteredIndex, EnqueueCreateIndex and EnqueueCreateForeignKey, each format one fixed pattern and queue it. None of them takes anything that could make the statement conditional. That is fine on a database in the exact state the updater expects, but an updater can also meet one where the step was partly applied, or where somebody added the index by hand. SQL Server refuses a second index or constraint of the same name on a table, so the queued statement raises an error there.

Take EnqueueCreateIndex("dbo.client", "IX_client_name", "name"). Today it queues CREATE NONCLUSTERED INDEX IX_client_name ON dbo.client (name); and nothing else, so it succeeds on a table without that index and fails on one that has it. An author who wants the tolerant form has to write the condition by hand around raw SQL, which gives up the point of having the helper.

The wider updater API already has a convention for this: calls such as EnqueueCreateColumn and EnqueueDropPrimaryKey end with a boolean, passed as false in the test updater. I follow that and add a trailing bCheckExistence to the five helpers. I give it a default of false, because these methods have signatures without it and updaters probably call them in several places. With the default, a three-argument index call or a seven-argument foreign key call still compiles once rebuilt, and it takes the path where the pattern is untouched. Making the check unconditional would be shorter, but it would change the SQL for every present caller and could hide a mistake that currently surfaces as an error.

The condition itself needs some care. Index names in SQL Server are unique only within a table, so a lookup in sys.indexes by name alone would find an index called IX_name on dbo.orders and silently skip creating IX_name on dbo.client. A wrongly skipped creation is worse than a failed one, since nobody notices it. So the guard also compares object_id with OBJECT_ID of the table argument. For the two constraint helpers I query sys.objects with type 'PK' or 'F' and compare parent_object_id in the same way. If another table in the schema already owns the constraint name, the ALTER TABLE still runs and still fails loudly, which is what I want.

With the flag set, the earlier example becomes IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_client_name' AND object_id=OBJECT_ID(N'dbo.client')) followed by the same CREATE statement on the same line. On the first run the lookup is empty and the index is created; on the second it finds a row and the statement is passed over. The IF governs a single statement, so no BEGIN and END are required. When the flag is false, the text is character for character what it is now.

Some cases remain deliberately simple. The check is about names, not definitions: an index of the right name over different columns, or a plain one where a unique one is wanted, is left as it is. If the table does not exist, OBJECT_ID yields NULL, the lookup finds nothing, and the creation statement runs and reports the missing table as before. The key or index name has to be passed without brackets when the check is on, because the catalog stores the bare name; I note that on the index helper.

I considered one shared private routine for the three index variants, since their condition is identical. Each helper here carries its own complete pattern, though, and reading the final SQL in one place is worth more to me than saving a few lines. The primary key summary gains a sentence about the check, while the foreign key summary about its two action clauses stays true, because both are still emitted whenever the statement is.

Tests should pin the queued text of all five helpers without the new argument, and again with it set to true. Against a real database, the useful cases are running a guarded creation twice, and creating an index whose name is already used on a different table, which must still produce the second index.

@@ -238,35 +238,65 @@
     }
 
     /// <summary>
-    /// fields is a comma-separated column list, for example "Id, Code".
-    /// </summary>
-    protected void EnqueueCreatePrimaryKey(string tableName, string primaryKeyName, string fields)
-    {
-      Enqueue("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2});".ToFormatInvariant(tableName, primaryKeyName, fields));
-    }
-
-    protected void EnqueueCreateUniqueIndex(string tableName, string uniqueIndexName, string fields)
-    {
-      Enqueue("CREATE UNIQUE NONCLUSTERED INDEX {1} ON {0} ({2});".ToFormatInvariant(tableName, uniqueIndexName, fields));
-    }
-
-    protected void EnqueueCreateClusteredIndex(string tableName, string indexName, string fields)
-    {
-      Enqueue("CREATE CLUSTERED INDEX {1} ON {0} ({2});".ToFormatInvariant(tableName, indexName, fields));
-    }
-
-    protected void EnqueueCreateIndex(string tableName, string indexName, string fields)
-    {
-      Enqueue("CREATE NONCLUSTERED INDEX {1} ON {0} ({2});".ToFormatInvariant(tableName, indexName, fields));
+    /// fields is a comma-separated column list, for example "Id, Code". With the existence check,
+    /// the key is added only if the table has no primary key of that name yet.
+    /// </summary>
+    protected void EnqueueCreatePrimaryKey(string tableName, string primaryKeyName, string fields, bool bCheckExistence = false)
+    {
+      string strFormat = "ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2});";
+      if (bCheckExistence)
+      {
+        strFormat = "IF NOT EXISTS (SELECT * FROM sys.objects WHERE name='{1}' AND type='PK' AND parent_object_id=OBJECT_ID(N'{0}')) " + strFormat;
+      }
+      Enqueue(strFormat.ToFormatInvariant(tableName, primaryKeyName, fields));
+    }
+
+    /// <summary>
+    /// Index names are unique only within a table, so the existence check of the index helpers
+    /// matches both the name and the table. The index name must then be given without brackets.
+    /// </summary>
+    protected void EnqueueCreateUniqueIndex(string tableName, string uniqueIndexName, string fields, bool bCheckExistence = false)
+    {
+      string strFormat = "CREATE UNIQUE NONCLUSTERED INDEX {1} ON {0} ({2});";
+      if (bCheckExistence)
+      {
+        strFormat = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='{1}' AND object_id=OBJECT_ID(N'{0}')) " + strFormat;
+      }
+      Enqueue(strFormat.ToFormatInvariant(tableName, uniqueIndexName, fields));
+    }
+
+    protected void EnqueueCreateClusteredIndex(string tableName, string indexName, string fields, bool bCheckExistence = false)
+    {
+      string strFormat = "CREATE CLUSTERED INDEX {1} ON {0} ({2});";
+      if (bCheckExistence)
+      {
+        strFormat = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='{1}' AND object_id=OBJECT_ID(N'{0}')) " + strFormat;
+      }
+      Enqueue(strFormat.ToFormatInvariant(tableName, indexName, fields));
+    }
+
+    protected void EnqueueCreateIndex(string tableName, string indexName, string fields, bool bCheckExistence = false)
+    {
+      string strFormat = "CREATE NONCLUSTERED INDEX {1} ON {0} ({2});";
+      if (bCheckExistence)
+      {
+        strFormat = "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='{1}' AND object_id=OBJECT_ID(N'{0}')) " + strFormat;
+      }
+      Enqueue(strFormat.ToFormatInvariant(tableName, indexName, fields));
     }
 
     /// <summary>
     /// The update and delete actions are inserted as is, for example "NO ACTION" or "CASCADE". Both
     /// clauses are always emitted, so neither action may be empty.
     /// </summary>
-    protected void EnqueueCreateForeignKey(string tableName, string foreignKeyName, string localFields, string foreignTable, string foreignFields, string onUpdateAction, string onDeleteAction)
-    {
-      Enqueue("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6};".ToFormatInvariant(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction));
+    protected void EnqueueCreateForeignKey(string tableName, string foreignKeyName, string localFields, string foreignTable, string foreignFields, string onUpdateAction, string onDeleteAction, bool bCheckExistence = false)
+    {
+      string strFormat = "ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} ({4}) ON UPDATE {5} ON DELETE {6};";
+      if (bCheckExistence)
+      {
+        strFormat = "IF NOT EXISTS (SELECT * FROM sys.objects WHERE name='{1}' AND type='F' AND parent_object_id=OBJECT_ID(N'{0}')) " + strFormat;
+      }
+      Enqueue(strFormat.ToFormatInvariant(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction));
     }
 
     /// <summary>
